When a user picks a document that has no stored POD images, the image area stays blank. That looks the same as a page that failed or is still loading, so the user cannot tell that images still need to be uploaded. The red "No Image Found" message appears only when there is no document key at all.

Please show that message for a document without images too, and include its document number so it is clear which one is meant. This should work whether the document is chosen from the list or by its button. With no document key, the message should keep its present wording.

The need comes from where the existing "No Image Found" label sits. In showImage it is built in the else branch for an empty key, and the comment there admits the gap: a valid key with no matching rows shows nothing. The branch that draws the slides simply ends, and no alternative follows it. The button click handler has the same shape, with its label also in the outer else, so a document without images leaves the same silence there.

That is the wrong way round for a user. An empty key is a corner case, while a document whose images have not been uploaded yet is probably ordinary on a page that exists to collect them. A blank area gives no hint whether the lookup worked, so the one useful fact, that this document has no images, is lost.

The direct remedy is to give the row check its own else in both handlers and put the label there. I could copy the four label lines into each new branch, but that would leave four copies of the same text and colour. A small private method, AddNoImageLabel, holds them once, and all four branches call it. I prefer that to reusing lblMessage, which btnUpload_Click probably uses for upload results; the label belongs in divImage, where the slides would have been.

The method takes the document number, because the bare text is less helpful once it refers to a specific document. Take a key such as 1_1001_2020-01-05 whose document has no images. Under the present lines divImage receives neither slide nor label. Under the new ones it receives a red label reading "No Image Found for Document 1001". An empty key gives "No Image Found" before and after, since the outer else passes string.Empty and the method then adds nothing to the text.

The number goes into Label.Text, which the control writes to the page as markup rather than as plain text. A voucher number such as A&B1 should appear exactly as typed, so the method passes it through Server.HtmlEncode first, and the browser shows A&B1 again. The fixed part of the message needs no such treatment.

There are two situations I want to keep apart from "no images". If the lookup throws, control goes to the catch and the new branch is never reached, so a failed query is not presented as an absent image. If the number is still empty when the branch runs, which should happen only when no lookup was made, the method falls back to the plain text instead of ending in a dangling "for Document". When rows do exist, the new else is skipped, and slides, arrows and script registration run as they do today.

The summary above showImage says that only an empty key leads to the label, so it has to describe both cases. The comment inside the old else becomes false as well and gives way to one for each branch. No public or protected signature changes, and the page that opens this one with an encrypted key in the query string is unaffected. Nothing about the query or the stored rows needs to move either, because the fact that there are no rows is already known at the point where the message is added.

A test should pin down four outcomes for each way of choosing a document. One with images gets slides and no label. One without images gets exactly one red label containing its number. An empty key gets the plain wording. A lookup that throws adds no label. I would add a number containing an ampersand to check that it displays intact. It is also worth choosing a document without images straight after one that has them, to confirm that the message stands alone; I expect it to, since the slides are created in code on each request, but the container's styling around a lone label still has to be checked in a browser.

@@ -218,7 +218,8 @@
     /// reread from session, the value is split on '_', and PODMaster joined with PODDetails is
     /// queried for the current distributor. Each matching row adds an image div and a caption div
     /// to divImage, and left and right anchors calling the page's nextSlide script are added after
-    /// the loop. An empty key shows a red "No Image Found" label instead; every exception is
+    /// the loop. When no rows match, a red "No Image Found" label naming the document number is
+    /// shown instead; an empty key shows the same label without a number. Every exception is
     /// logged.
     /// </summary>
     private void showImage(string strkey)
@@ -402,14 +403,17 @@
                         this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "getExif", "<script language='javascript'>$(document).ready(function() {getExif();});</script>");
                     }
                 }
+                else
+                {
+                    // A valid key without any stored image, so the user is told which document
+                    // has none.
+                    AddNoImageLabel(strDocNumber);
+                }
             }
             else
             {
-                // Reached only for an empty key; a valid key with no matching rows shows nothing.
-                Label lblNoFiles = new Label();
-                lblNoFiles.Text = "No Image Found";
-                lblNoFiles.Style.Add("color", "red");
-                divImage.Controls.Add(lblNoFiles);
+                // An empty key names no document, so the label carries only the plain text.
+                AddNoImageLabel(string.Empty);
             }
         }
         catch (Exception ex)
@@ -466,6 +470,25 @@
         }
     }
     /// <summary>
+    /// Adds the red "No Image Found" label to divImage. A given document number is named in the
+    /// text, for example "No Image Found for Document 1001"; an empty number gives the plain text.
+    /// </summary>
+    private void AddNoImageLabel(string strDocNumber)
+    {
+        string strText = "No Image Found";
+        if (!string.IsNullOrEmpty(strDocNumber))
+        {
+            // Label.Text is written to the page as markup, so the number is encoded to show
+            // characters such as '&' as they are.
+            strText = strText + " for Document " + Server.HtmlEncode(strDocNumber);
+        }
+
+        Label lblNoFiles = new Label();
+        lblNoFiles.Text = strText;
+        lblNoFiles.Style.Add("color", "red");
+        divImage.Controls.Add(lblNoFiles);
+    }
+    /// <summary>
     /// Splits the decrypted key on '|': part 0 is the type, part 1 the from date, part 2 the to
     /// date; empty parts are dropped.
     /// </summary>
@@ -624,13 +647,15 @@
                     // are in the page.
                     this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "RefreshImage", "<script language='javascript'>$(document).ready(function() {RefreshImage();});</script>");
                 }
+                else
+                {
+                    // Same message as showImage gives for a document without any stored image.
+                    AddNoImageLabel(strDocNumber);
+                }
             }
             else
             {
-                Label lblNoFiles = new Label();
-                lblNoFiles.Text = "No Image Found";
-                lblNoFiles.Style.Add("color", "red");
-                divImage.Controls.Add(lblNoFiles);
+                AddNoImageLabel(string.Empty);
             }
         }
         catch (Exception ex)
